Device recognition does more repeated work than it needs to on every run. Each time a device is checked against the rule file, every HardwareID and ACPI path pattern is parsed into a fresh regular expression. When a Child or Descendant query scans many devices, the ACPI location of the starting device is looked up again for every candidate. Both costs grow with the number of attached devices times the number of rule entries. Matching should avoid this repeated work. Every match result and every exception, including those for bad patterns, must stay the same.

TryRecognize walks every entry in the rule document for each device it is given, and TryFind is called once per root device by Port. That makes the attribute checks in DoesMatchDevice the innermost loop of the class. The number of times they run is roughly devices × entries, and for Descendant queries it is multiplied again by the size of the subtree. Two things in that loop cost far more than the actual comparison.

The first is regular expression construction. DoesMatchAny(string, values) creates `new Regex(pattern)` on every call. DoesMatchACPIPath does the same after it has computed the suffix. Each call is made for one candidate device and one attribute. Every construction parses the pattern text again, even though the text comes from the embedded document, never changes, and is shared by every device tested against that entry. A HardwareID rule under a Descendant query on a root with a few hundred descendants therefore parses the same pattern a few hundred times in one TryRecognize call, and again on the next device.

The second is the relative ACPI path. DoesMatchACPIPath reads `relativeDevice.Properties.Value<string[]>(PropertyKeys.DEVPKEY_Device_LocationPaths)` and filters it on every call. For Child and Descendant queries, the relative device is the device the query started from, so that value is the same for every candidate. A property read on a device is probably a call into the platform's device APIs rather than a field access. Reading it once per candidate is wasted work.

For the regexes I want one parsed Regex per distinct pattern string, reused for the life of the process. The obvious alternative is to walk the document in the static constructor and build all the regexes up front. That would change behaviour in two ways. An invalid pattern would make the whole type fail to initialise, not only the rule that uses it. It would also fail when the type is first used, not when that attribute is reached. Today an earlier entry that matches stops the walk before a broken later entry is ever looked at.

So the lookup has to be lazy: construct on first use and reuse afterwards. A ConcurrentDictionary<string, Regex> with GetOrAdd gives exactly that. If the factory throws ArgumentException, nothing is stored and the exception surfaces at the same point as today. Regex instances are safe to share across threads for matching. GetOrAdd may occasionally run the factory twice under a race, which is harmless. TryRecognize is probably called from service code that may touch several devices concurrently, which is why I prefer the concurrent dictionary to a plain Dictionary with a lock. The keys are bounded by the patterns in the embedded file plus whatever Port passes through TryFind. Those elements are probably taken from the same document, so the dictionary cannot grow without limit.

For the relative path I do not want to compute it eagerly at the top of DoesMatchChildDevice or DoesMatchDescendantDevice. Most queries have no ACPIPath or ParentACPIPath attribute at all. An eager read would add a property lookup where there is none today, and it could throw where nothing throws today. Instead I introduce a small private nested type that wraps the relative device and computes its ACPI path on first access, then remembers it, including a null result. DoesMatchDevice takes this wrapper in place of the raw device.

The Child, Descendant and both TryFind helpers each create one wrapper per query and pass it to every candidate. The fallbacks that apply when no wrapper is passed stay as they are: the parent for ACPIPath and the grandparent for ParentACPIPath. They are now written as `relativeLocation ?? new RelativeLocation(device.Parent)` and `relativeLocation ?? new RelativeLocation(device.Parent.Parent)`. `device.Parent.Parent` is still evaluated at the same moment as before, so a missing parent fails the same way. A null relative device now fails inside the getter instead of directly in DoesMatchACPIPath, but it is the same null dereference at the same step.

I move the ACPI path extraction into one helper that both sides use. The relative path is still read before the candidate's own path, as now, so the order of property reads is the same. The Where/FirstOrDefault chain stays as written, because it is not what costs time here. DoesMatchSelf and DoesMatchAllChildElements need no change: Self passes no relative device, and the nested queries build their own wrapper when they start.

Take the example from the method's own comment. The relative device has "ACPI(_SB_)#ACPI(PCI0)", the candidate has "ACPI(_SB_)#ACPI(PCI0)#ACPI(RP05)", and the pattern is `^#ACPI\(RP05\)$`. Today that yields the suffix "#ACPI(RP05)", a freshly built Regex, and true. Under the new code the suffix is the same and the result is still true. The only differences are that the Regex comes from the dictionary after the first use, and the relative path was read once for the whole scan instead of once for this candidate.

Now take a Descendant query with an ACPIPath attribute on a root with 150 descendants. Today that is 150 reads of the root's location paths and one Regex construction for each candidate whose ACPI path extends the root's. Afterwards it is one read and one construction, the latter only the first time that pattern is seen in the process.

Several comments need mending. The one on the string DoesMatchAny says the regex is built on every call, which will no longer be true. The DoesMatchDevice summary describes a `relativeDevice` parameter that becomes the wrapper. I also note on the Child and Descendant methods that the starting device's path is read at most once per query.

A test should pin down three things. First, match results for ACPIPath, ParentACPIPath and HardwareID stay identical for candidates with and without location paths. Second, an invalid pattern still throws ArgumentException on each evaluation, which shows that failures are not cached. Third, a device whose relative location has no ACPI entry still never matches, even after the cached null is reused across many candidates.

@@ -8,6 +8,7 @@
  * tests to locate the device behind a port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +24,9 @@
     static class DeviceRecognizer
     {
         private static readonly XDocument _devicesDocument;
+
+        // Parsed patterns from rule attributes, reused across every device and entry tested.
+        private static readonly ConcurrentDictionary<string, Regex> _regexes = new ConcurrentDictionary<string, Regex>();
 
 
         static DeviceRecognizer()
@@ -112,11 +116,13 @@
         /// <summary>
         /// Only the descendant's attributes are tested, with ACPI paths taken relative to the
         /// starting device; nested elements of a Descendant query are not evaluated here, unlike
-        /// Child.
+        /// Child. The starting device's ACPI path is read at most once for the whole scan.
         /// </summary>
         private static bool DoesMatchDescendantDevice(IDevice device, XElement element)
         {
-            return device.HasDescendent(descendant => DoesMatchDevice(descendant, element, device));
+            var relativeLocation = new RelativeLocation(device);
+
+            return device.HasDescendent(descendant => DoesMatchDevice(descendant, element, relativeLocation));
         }
 
         /// <summary>
@@ -131,11 +137,13 @@
         /// <summary>
         /// One child must satisfy both its attributes and all nested queries. The nested queries
         /// then run with that child as context, which lets a rule descend one level at a time. ACPI
-        /// paths are measured from the parent being queried.
+        /// paths are measured from the parent being queried, whose path is read at most once.
         /// </summary>
         private static bool DoesMatchChildDevice(IDevice device, XElement element)
         {
-            return device.Children.Any(childDevice => DoesMatchDevice(childDevice, element, device)
+            var relativeLocation = new RelativeLocation(device);
+
+            return device.Children.Any(childDevice => DoesMatchDevice(childDevice, element, relativeLocation)
                                                                     && DoesMatchAllChildElements(childDevice, element));
         }
 
@@ -144,12 +152,16 @@
         /// </summary>
         private static IDevice TryFindChildDevice(IDevice device, XElement element)
         {
-            return device.Child(child => DoesMatchDevice(child, element, device));
+            var relativeLocation = new RelativeLocation(device);
+
+            return device.Child(child => DoesMatchDevice(child, element, relativeLocation));
         }
 
         private static IDevice TryFindDescendentDevice(IDevice device, XElement element)
         {
-            return device.Descendent(child => DoesMatchDevice(child, element, device));
+            var relativeLocation = new RelativeLocation(device);
+
+            return device.Descendent(child => DoesMatchDevice(child, element, relativeLocation));
         }
 
         private static bool DoesMatchAllChildElements(IDevice device, XElement element)
@@ -170,10 +182,10 @@
         /// <summary>
         /// Each attribute is an ANDed constraint, and the first one that fails returns false. An
         /// element with no attributes matches any device, and an unknown attribute name throws.
-        /// relativeDevice is the device the query started from and anchors ACPI path comparisons;
-        /// it defaults to the parent, or to the grandparent for ParentACPIPath.
-        /// </summary>
-        private static bool DoesMatchDevice(IDevice device, XElement deviceElement, IDevice relativeDevice = null)
+        /// relativeLocation wraps the device the query started from and anchors ACPI path
+        /// comparisons; it defaults to the parent, or to the grandparent for ParentACPIPath.
+        /// </summary>
+        private static bool DoesMatchDevice(IDevice device, XElement deviceElement, RelativeLocation relativeLocation = null)
         {
             foreach (var attribute in deviceElement.Attributes())
             {
@@ -194,13 +206,13 @@
                             return false;
                         break;
                     case "ACPIPath":
-                        if (!DoesMatchACPIPath(attribute.Value, device, relativeDevice ?? device.Parent))
+                        if (!DoesMatchACPIPath(attribute.Value, device, relativeLocation ?? new RelativeLocation(device.Parent)))
                             return false;
                         break;
                     case "ParentACPIPath":
                         // Tests the parent's ACPI path, measured from the query's starting device
                         // or else from the grandparent.
-                        if (!DoesMatchACPIPath(attribute.Value, device.Parent, relativeDevice ?? device.Parent.Parent))
+                        if (!DoesMatchACPIPath(attribute.Value, device.Parent, relativeLocation ?? new RelativeLocation(device.Parent.Parent)))
                             return false;
                         break;
                     case "Target":
@@ -261,14 +273,10 @@
         /// the remaining suffix. For example, relative "ACPI(_SB_)#ACPI(PCI0)" and device
         /// "ACPI(_SB_)#ACPI(PCI0)#ACPI(RP05)" leave "#ACPI(RP05)" to be matched.
         /// </summary>
-        private static bool DoesMatchACPIPath(string pattern, IDevice device, IDevice relativeDevice)
-        {
-            var relativeACPIPath = relativeDevice.Properties.Value<string[]>(PropertyKeys.DEVPKEY_Device_LocationPaths)?
-                                                 .Where(p => p.StartsWith("ACPI"))
-                                                 .FirstOrDefault();
-            var deviceACPIPath = device.Properties.Value<string[]>(PropertyKeys.DEVPKEY_Device_LocationPaths)?
-                                       .Where(p => p.StartsWith("ACPI"))
-                                       .FirstOrDefault();
+        private static bool DoesMatchACPIPath(string pattern, IDevice device, RelativeLocation relativeLocation)
+        {
+            var relativeACPIPath = relativeLocation.ACPIPath;
+            var deviceACPIPath = GetACPIPath(device);
 
             // If either device lacks an ACPI location path, there is no match.
             if (deviceACPIPath == null || relativeACPIPath == null)
@@ -281,20 +289,69 @@
 
             // IsMatch searches anywhere in the suffix, so a pattern needs ^ and $ to pin down the
             // whole remainder.
-            var regex = new Regex(pattern);
+            var regex = GetRegex(pattern);
 
             return regex.IsMatch(patternACPIPath);
         }
 
         /// <summary>
-        /// Builds the regex on every call. It is unanchored, so a pattern that matches part of a
-        /// single value is enough.
+        /// Reuses one parsed regex per distinct pattern. It is unanchored, so a pattern that
+        /// matches part of a single value is enough.
         /// </summary>
         private static bool DoesMatchAny(string pattern, System.Collections.Generic.IEnumerable<string> values)
         {
-            var regex = new Regex(pattern);
+            var regex = GetRegex(pattern);
 
             return values.Any(hardwareID => regex.IsMatch(hardwareID));
+        }
+
+        /// <summary>
+        /// Parses a pattern the first time it is used and reuses it afterwards. An invalid pattern
+        /// is not stored, so it throws again each time it is evaluated.
+        /// </summary>
+        private static Regex GetRegex(string pattern)
+        {
+            return _regexes.GetOrAdd(pattern, p => new Regex(p));
+        }
+
+        /// <summary>
+        /// Returns the first location path beginning with "ACPI", or null if there is none.
+        /// </summary>
+        private static string GetACPIPath(IDevice device)
+        {
+            return device.Properties.Value<string[]>(PropertyKeys.DEVPKEY_Device_LocationPaths)?
+                         .Where(p => p.StartsWith("ACPI"))
+                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The device a query started from. Its ACPI path is read on first use and remembered, so
+        /// scanning many candidates reads it once rather than once per candidate.
+        /// </summary>
+        private sealed class RelativeLocation
+        {
+            private readonly IDevice _device;
+            private bool _isResolved;
+            private string _acpiPath;
+
+            public RelativeLocation(IDevice device)
+            {
+                _device = device;
+            }
+
+            public string ACPIPath
+            {
+                get
+                {
+                    if (!_isResolved)
+                    {
+                        _acpiPath = GetACPIPath(_device);
+                        _isResolved = true;
+                    }
+
+                    return _acpiPath;
+                }
+            }
         }
     }
 }
